When the language picker is opened from the title screen, which is where first-time players choose their language, it always preselects English. The device's own language is ignored even when it is one of the listed choices. A player whose phone is set to another supported language has to open the drop-down and find it themselves, and the caption they first see is in English.

The picker should preselect the device language when the list offers it, and fall back to English when it does not. Opening the picker from the options screen should still preselect the saved language, as it does now.

The initial selection is decided in StateOpen_Begin. When m_FromOption is true, it reads the saved language code through OP13PlayerPrefs and turns it into a key with sysLanguage.GetKey. When it is false, which is the title-screen path, it hard-codes sysLanguage.GetKey(SystemLanguage.English). That key goes into m_SelectLanguage and is also used to look up the caption text for m_MainLabel. So on the title path the player always starts with English, whatever the device reports.

That is a real gap for the one screen that matters most here. StatePreChange_Begin clears the first-set flag with EndLganguageFirstSet, so this view is probably the first-launch language choice. The title manager opens it through the callback constructor, which leaves m_FromOption false, and so it lands in the English branch every time. Unity already tells us the device language through Application.systemLanguage. That has the same SystemLanguage type that the existing GetKey call takes, so turning it into a key is a call the file already makes in the same way.

The catch is that the device language may not be one the game offers. Some languages are probably not supported by GetKey at all, and even when a key comes back, there may be no LanguageName message for it. If I blindly put such a key into m_SelectLanguage, the caption lookup would fail. Worse, confirming would call SetLanguage with FindKeyToId("_" + key) for a language the game has no data for. So the preselection needs a membership check against the languages that are actually listed.

The listed languages are already known at one point. Panel_Initialize walks the LanguageName message set and calls AddButton(i, messageData.GetId()) once per message. These message ids are the same strings that OnTouchItem stores in m_SelectLanguage. The options path in StatePreChange_Begin compares them directly with the output of sysLanguage.GetKey, so keys from GetKey and message ids share one format. I will record each id in a new list while registering. A device key can then be checked with a plain Contains, with no second walk over the message data and no reading of button names back out of the grid.

I could derive the membership from the grid's children instead, since each clone is named after its id. But the template sits under the scroll view rather than the grid, and the clones are created through AddButton, which returns null when no template exists. Tying "is this language offered" to the button objects would make the check depend on prefab details. Recording the message ids keeps it tied to the data that defines the list. I record the id whether or not AddButton produced a button. If the template is missing, no button can be tapped anyway, and the caption still shows the right name, just as it does today for English.

The decision itself goes into a small private method next to AddButton, called from the else branch of StateOpen_Begin. It computes the English key first. It then asks GetKey for the key of Application.systemLanguage and returns English when that key is null or empty, or when the recorded list does not contain it. Otherwise it returns the device key. Keeping this out of StateOpen_Begin leaves the options branch exactly as it is, reading OP13PlayerPrefs.Instance.GetLanguage. The caption lookup and the panel activation that follow the if/else are untouched.

The list lives as long as the panel. Release destroys m_ObjPanel and with it the buttons the ids describe, so I clear the list right after the panel is nulled there. A reused view then cannot carry stale ids into a later Panel_Initialize, and a second initialization does not duplicate entries.

Here is a worked example. Suppose the device reports Japanese, and the LanguageName set contains a message whose id equals sysLanguage.GetKey(SystemLanguage.Japanese). Today the title path sets m_SelectLanguage to the English key and the caption shows the English display name. With the change, m_SelectLanguage becomes the Japanese key, and the caption shows the Japanese entry's display name. If the player confirms straight away, StateGoToTitle_Begin saves FindKeyToId("_" + thatKey) and reloads the messages in Japanese. Now suppose the device reports a language with no matching message. The Contains check fails, the method returns the English key, and everything behaves exactly as it does now.

There are edge cases. If GetMessageArray returns null or the LanguageName set is missing, nothing is recorded and the list is empty. Every device language then falls back to English, which matches today's result. If the device reports English, both keys are equal and the outcome is unchanged. The method depends on Panel_Initialize having run before StateOpen_Begin. It is called from StateLoad_End, which probably completes before the open state begins, as the panel is activated there. If it somehow had not run, the list would be empty and the fallback to English keeps the old behaviour rather than failing.

Some things I leave alone on purpose. The drop-down still opens in its initial state from Panel_Initialize, with the list shown and OK hidden, so the player still confirms the choice explicitly. The OnTouchPullDown rule that shows OK when m_SelectLanguage is non-null is unaffected, because the value is still never null on this path. The constructors and the callers' calls keep their signatures. The title manager's callback constructor and the settings view's fromOption constructor compile and behave as before, except for the initial selection on the title path, which is the point of the task. No stored format changes: the value saved on confirm is still produced the same way from whichever key ends up selected.

The file's header comment describes the view's flow, so I add a sentence there about the title-path preselection. The comment in StateOpen_Begin that says English is the initial selection would become false, so it is rewritten to describe the device-first rule with English as the fallback. The new list field gets a short summary in the same style as the neighbouring fields.

A test should pin down three outcomes on the title path. A supported device language becomes m_SelectLanguage and drives the caption. An unsupported device language yields the English key. An empty language list yields the English key. On the options path, the saved language is still what gets preselected, regardless of the device language. It is also worth checking that Release leaves the id list empty.

@@ -3,7 +3,9 @@
  * reloads the message data and loads the Title level. After the panel prefab loads,
  * Panel_Initialize keeps the first designed grid item as a hidden template and clones one button
  * per LanguageName message, naming each clone after its message id; OnTouchItem reads that name
- * back into m_SelectLanguage. Confirming enters PreChange, which shows a confirmation popup when
+ * back into m_SelectLanguage. When the view is opened from the title, the device language is
+ * preselected if the list offers it, and English otherwise. Confirming enters PreChange, which
+ * shows a confirmation popup when
  * the view was opened from the options screen, and then GoToTitle queues the reloads on m_Task,
  * which only advances while Update is called. When the tasks finish the state moves to idle, and
  * leaving GoToTitle starts the Title load.
@@ -73,6 +75,12 @@
 	/// </summary>
 	private List<UIDragScrollView> m_DragScrollItemList = new List<UIDragScrollView>();
 
+	/// <summary>
+	/// Message ids of every language registered in Panel_Initialize, in list order. Used to check
+	/// whether the device language can be preselected when the view is opened from the title.
+	/// </summary>
+	private List<string> m_LanguageIdList = new List<string>();
+
 	//----------------------------------------------------------------
 	// コンストラクタ.
 	//----------------------------------------------------------------
@@ -127,6 +135,9 @@
 			GameObject.Destroy( m_ObjPanel );
 			m_ObjPanel = null;
 		}
+
+		// The recorded language ids describe the destroyed panel's list, so they go with it.
+		m_LanguageIdList.Clear();
 		
 		// Drops any reload tasks still pending if the view is released during the transition.
 		m_Task.Reset();
@@ -349,6 +360,9 @@
 	                    
 						// ボタン追加！
 						AddButton(i, messageData.GetId());
+
+						// 選択可能な言語として記録.
+						m_LanguageIdList.Add(messageData.GetId());
 					}
                     
 					// 4つ以下の場合はスクロール無効、フリック無効.
@@ -498,8 +512,9 @@
 		// 初期選択言語設定.
 		else
 		{
-			// Otherwise English is the initial selection.
-			m_SelectLanguage = sysLanguage.GetKey(SystemLanguage.English);
+			// Otherwise the device language is the initial selection when the list offers it,
+			// and English is the fallback.
+			m_SelectLanguage = GetInitialLanguage();
 		}
 
 		// The caption label is looked up each time the view opens, so it is refreshed on every
@@ -599,6 +614,33 @@
 	}
 
 	//----------------------------------------------------------------
+	// 初期選択言語取得.
+	//----------------------------------------------------------------
+	/// <summary>
+	/// Returns the key preselected when the view is opened from the title. The device language is
+	/// used when the registered language list contains it; otherwise the English key is returned.
+	/// </summary>
+	private string GetInitialLanguage()
+	{
+		string englishKey = sysLanguage.GetKey(SystemLanguage.English);
+
+		// 端末の言語.
+		string deviceKey = sysLanguage.GetKey(Application.systemLanguage);
+		if ( string.IsNullOrEmpty(deviceKey) )
+		{
+			return englishKey;
+		}
+
+		// 一覧に無い言語は選択できないので英語にする.
+		if ( m_LanguageIdList.Contains(deviceKey) == false )
+		{
+			return englishKey;
+		}
+
+		return deviceKey;
+	}
+
+	//----------------------------------------------------------------
 	// ボタン追加.
 	//----------------------------------------------------------------
 	private GameObject AddButton( int Id, string language)
